A minion's shot picks its aim point once, when it spawns, and never corrects it. A player who keeps moving sideways is therefore missed by the same kind of shot every time, and designers have no way to make one minion's laser harder to dodge than another's. We want an optional setting on the laser that lets it follow the player at a limited, tunable rate while in flight. It must stay dodgeable: near its aim point the shot commits to its heading and never swings back. With the setting untouched, lasers behave exactly as today.

The laser is aimed exactly once. Start calls myTransform.LookAt(pozicijaTargetaIznad) and, as the header comment says, the shot then flies straight ahead until it hits or its 3 seconds run out. Yet Update recomputes pozicijaTargetaIznad from the player's current position every frame, just before the forward raycast. So the up-to-date aim position is already at hand, and the heading simply takes no account of it. That is the natural place to hang a following option.

The quickest version would be to call LookAt(pozicijaTargetaIznad) every frame. I don't want that: it gives perfect tracking with nothing to tune, and a shot that goes past the player would turn round and come back. What I need is a limit on how fast the aim can move and a moment at which the shot stops correcting. I therefore keep a separate aim point, tackaNisana, which starts where the shot is first aimed and trails the player at brzinaPracenja units per second.

The other obvious form is a maximum turn rate in degrees per second. It would work, but ProjectileSpeed and the range thresholds are already in units and units per second, and a trailing aim point can be compared directly with how fast the player moves. It also needs only LookAt and Vector3.Distance, which Start already uses, plus plain vector arithmetic. If the player outruns brzinaPracenja, the aim falls behind and the shot can be dodged, which is easy to reason about when tuning.

The default is 0, and Start turns that into pracenjeZavrseno = true, so PratiMetu returns immediately and the heading stays as LookAt left it. Zero and negative values both mean off. Deciding this once in Start also means that raising the value in the middle of a flight doesn't wake up an aim point the shot may already have passed. The minion scripts assign minjonKojiJePucao on the laser they spawn, and they could probably set brzinaPracenja at the same moment, since Start normally runs after such an assignment. Existing prefabs, having no stored value for the field, should pick up the 0.

Take a player at (0, 0, 20) sliding along x at 10 units per second, and a laser spawned at (0, 1.5, 0). The distance is at least 8, so the speed is 44. Today the heading is fixed on (0, 1.5, 20) however far the player slides. With brzinaPracenja at 0 the new lines give the same heading. With it at 5 and a frame of 0.02 seconds, the player has moved 0.2 but the aim point moves only 0.1, and the shot turns to (0.1, 1.5, 20). After roughly 0.36 seconds the shot is about 4 units from the aim point, which has drifted about 1.8 sideways while the player has gone about 3.6, so this player still escapes.

Committing is the part that needs care. Once the shot is within udaljenostPrestankaPracenja of the aim point, 4 units by default, pracenjeZavrseno becomes true for good and the heading stays put. A fixed distance alone isn't enough on a slow frame: at speed 44 a frame of 0.25 seconds covers 11 units, so a shot 10 units away would jump past the aim point, and the next LookAt could turn it backwards. For that reason it also commits when the distance is no more than the laser's step plus the aim point's step. As the two can't close by more than that sum in one frame, an aim point that passes the check is still ahead after the move.

The aim point's step is capped at the remaining gap to the player before it enters that check. Without the cap, a very large brzinaPracenja, meant as full tracking, would yield a huge step and make the shot commit in its first frame. Capped, a large value just keeps the aim on the player until commit range. When the gap is zero I skip the move, so nothing divides by zero.

PratiMetu runs after pozicijaTargetaIznad is refreshed and before the raycast, so the hit check looks along the new heading and not last frame's. I leave the raycast and the damage and recast conditions in OnEnter alone; following changes only where the shot points. The header comment says the shot flies straight after spawning, which is no longer always true, so it has to describe the option as well.

A test should pin down that a laser with the default setting keeps its forward vector while the player moves sideways, that one with a positive value turns toward the player by no more than the aim step allows, and that after committing the heading stays fixed even if the player crosses behind it. A long frame near the aim point deserves its own case. Which values feel fair depends on how fast the vehicles actually travel, and that still has to be checked in play.

@@ -1,6 +1,8 @@
 /*
  * A minion projectile that aims on spawn at a point 1.5 above the player and slows down when the
- * player is close. It then flies straight ahead until it hits or is destroyed after 3 seconds. A
+ * player is close. It then flies straight ahead until it hits or is destroyed after 3 seconds,
+ * unless brzinaPracenja is above zero: then its aim point trails the moving player and the shot
+ * keeps turning to it, until it is close enough to commit to its last heading. A
  * 2-unit forward raycast each frame detects the player. A hit normally deals damage scaled by
  * vehicle armour, while an invulnerable player sends the shot back to the shooter.
  */
@@ -18,6 +20,17 @@
 		public Transform target;
 
 		public GameObject minjonKojiJePucao;
+
+		// How fast the aim point follows the player, in units per second. Zero or less keeps the
+		// heading chosen on spawn. A player moving faster than this can still outrun the aim.
+		// Read once in Start, so set it in the prefab or right after spawning.
+		public float brzinaPracenja = 0f;
+
+		// At this distance from the aim point, or closer, the shot stops turning for good.
+		public float udaljenostPrestankaPracenja = 4f;
+
+		private Vector3 tackaNisana;
+		private bool pracenjeZavrseno;
 		
 
 		void Awake () {
@@ -37,6 +50,9 @@
 			
 			myTransform.LookAt(pozicijaTargetaIznad);
 
+			tackaNisana = pozicijaTargetaIznad;
+			pracenjeZavrseno = brzinaPracenja <= 0f;
+
 			float ukupnaUdaljenost = Vector3.Distance(transform.position, tgt.transform.position);
 			// Speed is 44 at 8 units or more, 18 between 4 and 8, and 10 at 4 or less.
 			if(ukupnaUdaljenost<8f && ukupnaUdaljenost > 4f) ProjectileSpeed = 18f;
@@ -50,6 +66,9 @@
 		
 			pozicijaTargetaIznad = new Vector3(pc.transform.position.x, pc.transform.position.y + 1.5f, pc.transform.position.z);
 			
+			// Turn before the raycast, so that it looks along the new heading.
+			PratiMetu();
+
 			RaycastHit hit;
 			if (Physics.Raycast(transform.position,transform.forward,out hit,2)) {
 			   OnEnter(hit.collider);
@@ -60,6 +79,35 @@
  
 		}
 		
+		// Moves the aim point toward the player at brzinaPracenja and turns the shot to it.
+		void PratiMetu () {
+
+			if(pracenjeZavrseno) return;
+
+			// The aim point never moves further than the gap that is left to the player.
+			float zaostatak = Vector3.Distance(tackaNisana, pozicijaTargetaIznad);
+			float korakNisana = brzinaPracenja * Time.deltaTime;
+			if(korakNisana > zaostatak) korakNisana = zaostatak;
+
+			float korakLasera = ProjectileSpeed * Time.deltaTime;
+			float doNisana = Vector3.Distance(myTransform.position, tackaNisana);
+
+			// The second check covers slow frames: the shot and the aim point could pass each
+			// other within one frame, and the next turn would send the shot backwards.
+			if(doNisana <= udaljenostPrestankaPracenja || doNisana <= korakNisana + korakLasera)
+			{
+				pracenjeZavrseno = true;
+				return;
+			}
+
+			if(zaostatak > 0f)
+			{
+				tackaNisana += (pozicijaTargetaIznad - tackaNisana) * (korakNisana / zaostatak);
+			}
+
+			myTransform.LookAt(tackaNisana);
+		}
+
 		void OnEnter (Collider collision) {
 		
 		if(collision.gameObject.name == "_PLAYER" && !pc.neunistivostVikinga && !pc.puShield && !pc.skocioGore && pc.odbrojavanjeStart > 8f)
